A request builder has no way to carry query options that apply to every collection request made without any. Calling Request without arguments always gives a request with no options, so code that wants a standard set for a kind of entity has to repeat it at each call. Let whoever creates the builder decide, per entity type, which options such requests start from. Options passed explicitly, including an explicit null, must be used exactly as given, and a builder created from a client alone must behave as today.

The parameterless Request<T>() does one thing today: it calls Request<T>(null), and the other overload hands that null to a new QueryableEntityCollectionRequest<T>. The builder's only constructor takes the client, so nothing about options can be fixed when the builder is created. Anyone who wants, say, the same page size or field list on every request for one entity type has to build a QueryOptions and pass it at each call, and a forgotten call silently goes out bare.

The natural home for such a setting is the builder, because it is the object every one of these requests passes through and the only place that knows both T and whether the caller gave options. I add a second constructor that takes the client and a Func<Type, QueryOptions>. The parameterless Request<T>() asks that function for options with typeof(T) and passes the answer on. The function receives the type because one builder serves every model, and fields that make sense for one entity rarely make sense for another.

The simpler choice is to store one QueryOptions in the builder and pass it whenever none is given. I decide against it for two reasons. It cannot vary by entity, and it puts the same object into every request the builder makes. The returned request is described as configurable, so it probably changes the options it holds; I would have to check that in the request class. If it does, a filter added to one request would turn up in the next. Calling a function on every request lets each one start from a fresh object, and the parameter documentation asks for a new instance per call.

An explicit null needs a decision. Request<T>(null) means a request without options today, and I keep that meaning even when the builder has defaults. The fallback therefore lives in the parameterless overload and not in the one that takes options. That leaves callers a way to opt out for a single request, and it means explicit options are never merged with or replaced by the defaults. Merging would need rules for conflicting filters and headers that nothing here settles, so I leave it out and say in a comment that options are used as given.

Take a builder created from a client alone. Request<T>() passes null now; afterwards the stored function is null, the null-conditional call yields null, and the request receives the same null. Now take a builder whose function returns a new options object for one model and null for all others. Under the present code no such builder can be made, and the parameterless call gives null for both. With the new constructor the first model's request receives that object, a second call receives another new one, and every other model still receives null.

ServiceClient creates the builder with itself as the only argument, so that constructor has to stay with the same signature. It forwards a null function to the new one, and the client property needs no change. Offering the defaults to users of the client itself would be a separate step there; the capability sits in the builder first. An exception thrown by the function simply reaches the caller of Request<T>(), which I think is right, since hiding it would send a request without the intended options.

Tests should pin down four things: a builder made from a client alone passes null options from the parameterless call; the function receives typeof(T) and is called once per parameterless request, so two calls get two objects; its null result is accepted; and Request<T>(options) and Request<T>(null) never call it. Func and Type also need the System namespace imported.

@@ -1,5 +1,6 @@
 namespace RalreTia.Services.Resource.Request
 {
+    using System;
     using RalreTia.Services.Resource.Core;
     using RalreTia.Services.Resource.Core.Model;
     using RalreTia.Services.Resource.Core.Model.MetaData;
@@ -10,11 +11,30 @@
     internal class GenericEntityCollectionRequestBuilder : BaseRequestBuilder, IGenericEntityCollectionRequestBuilder
     {
         /// <summary>
-        /// Instantiates a new GenericEntityCollectionRequestBuilder.
+        /// Supplies the options for requests that are made without any, by entity type.
+        /// Null if the builder has no default options.
+        /// </summary>
+        private readonly Func<Type, QueryOptions> defaultOptions;
+
+        /// <summary>
+        /// Instantiates a new GenericEntityCollectionRequestBuilder without default options.
         /// </summary>
         /// <param name="client">The <see cref="IServiceClient"/> for handling requests.</param>
-        public GenericEntityCollectionRequestBuilder(IServiceClient client) : base(client)
+        public GenericEntityCollectionRequestBuilder(IServiceClient client) : this(client, null)
         {
+        }
+
+        /// <summary>
+        /// Instantiates a new GenericEntityCollectionRequestBuilder with default options per entity type.
+        /// </summary>
+        /// <param name="client">The <see cref="IServiceClient"/> for handling requests.</param>
+        /// <param name="defaultOptions">
+        /// Returns the options for requests of the given entity type that are made without any, or null for none.
+        /// It is called for each such request and should return a new instance every time.
+        /// </param>
+        public GenericEntityCollectionRequestBuilder(IServiceClient client, Func<Type, QueryOptions> defaultOptions) : base(client)
+        {
+            this.defaultOptions = defaultOptions;
         }
 
         /// <summary>
@@ -36,13 +56,15 @@
 
         /// <summary>
         /// A method that returns a configurable IEntityCollectionRequest as an IEntityCollectionRequest&lt;T&gt;.
+        /// The request starts from the builder's default options for the entity type, if there are any.
         /// </summary>
         public IQueryableEntityCollectionRequest<T> Request<T>()
             where T : ModelBase, new()
         {
-            // Passing null gives a request with no query or header options, and it is the same
-            // path as the overload that takes options.
-            return this.Request<T>(null);
+            // The defaults are asked for on every call, so that requests need not share an options
+            // object. Without defaults this passes null, which gives a request with no query or
+            // header options.
+            return this.Request<T>(this.defaultOptions?.Invoke(typeof(T)));
         }
 
         /// <summary>
@@ -51,6 +73,7 @@
         public IQueryableEntityCollectionRequest<T> Request<T>(QueryOptions options)
             where T : ModelBase, new()
         {
+            // The options are used as given: null means no options, even if the builder has defaults.
             // The client comes from the shadowing property, so it is null if the base client is
             // not an IServiceClient.
             return new QueryableEntityCollectionRequest<T>(this.Client, options);
